A one-pass packet announces the signature type, hash algorithm, public-key algorithm and key id of the signature that follows the signed data. Today it offers those values only one at a time, so code that reaches the trailing signature must pair the two by hand. Let the packet be asked, given the signature's values, which announced fields differ, for a single field or all four together, and let it give a readable text of the differences. A signature without a key id counts as differing in that field. Reading, writing and existing members must behave as before.

The packet exists to say in advance what a later signature will look like, so that a reader can start hashing before it has seen that signature. The header comment lists what it holds: version, signature type, hash algorithm, public-key algorithm, key id and nested flag. What the class lacks is any way to close the loop once the signature itself turns up. The values can be fetched, but nothing here puts them next to another set of values and says whether they agree.

That matters because the names do not help anyone doing it by hand. The hash algorithm comes from GetTag2, the key id from MarkPartial, and the inherited members store the signature type in BodyLength and the public-key algorithm in PendingCount. The processing code already takes the hash algorithm from GetTag2 to choose the hash it runs. A caller who writes the pairing itself has to know all of these names, and could easily skip a field or compare the wrong one.

I therefore want the comparison to live in this class, beside the values it concerns. The input is plain values, the three numbers and the key id bytes with their length, and not a signature packet object. I do not want to assume how the signature class exposes its fields, and plain arguments match the way the signing code already fills this packet: a number for each algorithm and a byte array with a length for the key id.

A single boolean would be the smallest answer, but it throws away what a caller most likely needs next. A wrong hash algorithm means the digest computed so far is the wrong one, while a differing key id means another key is concerned. A flags enum, SignatureFields, carries one bit per field: 1 for the signature type, 2 for the hash algorithm, 4 for the public-key algorithm and 8 for the key id. None is 0, so the plain question of whether they belong together is still one comparison.

Each field gets its own small comparison next to its accessors: CompareSignatureType, ComparePublicKeyAlgorithm, CompareHashAlgorithm and CompareKeyId. They are public because a caller may want to check one value alone, for instance the hash algorithm, before it bothers with the rest. FindMismatch combines the four results, so the rule for each field is stated once and the whole check cannot drift from the single ones.

The packet is read lazily, since the header says getters call Process before reading. The comparisons have to respect that, or a packet that has not been read yet would be judged on values it held before. The three numeric ones go through the existing getters and inherit that step. CompareKeyId works on the stored key id directly, so it calls Process itself before it looks. If reading fails, the exception from that step should reach the caller just as it probably does from a getter today.

For the key id I use the same test the class applies when it decides whether a newly given key id is a change, the u call on the stored value with the bytes and the length. Writing a second byte loop would risk a different idea of equality. That call presumably returns false when the lengths differ, which is the answer I want, but it is worth confirming with a shorter key id in a test.

A signature may carry no key id at all, and the caller then has null or a length of 0 to pass. I do not hand that to the existing test, since I have no reason to rely on how it treats null. CompareKeyId reports the field as differing instead. Treating absence as agreement would let FindMismatch return None when nothing actually ties the signature to the announced key. A caller who is content without a key id can mask out the KeyId bit, which is one more reason to prefer flags over a boolean.

The nested flag stays out of the comparison. It says something about the packets around this one, and the signature has no matching field, so there is nothing to hold it against. The version stays out as well: the version of this packet and that of a signature packet count separately, and comparing them would report differences that mean nothing. The comment on FindMismatch says why the flag is missing, because a reader who knows the field list will look for it.

DescribeMismatch covers the readable side. It takes the same arguments, calls FindMismatch and appends one line for each differing field, giving the announced value and then the signature's value. When all four agree it returns an empty string. I print the algorithms as numbers and not as names, because a name lookup could give two unfamiliar numbers the same label, and a line that shows the same word on both sides explains nothing. Key ids are printed as hexadecimal through BitConverter with the dashes removed, and a missing one is printed as none.

Take a packet announcing type 0, hash algorithm 8, public-key algorithm 1 and key id 11 22 33 44 55 66 77 88. Suppose the signature that follows has type 0, hash algorithm 2, public-key algorithm 1 and the same eight bytes. Today the caller gets 8 from GetTag2 and has to notice the 2 itself. With the new members FindMismatch returns HashAlgorithm, and DescribeMismatch returns a line break and a tab followed by "Hash Algorithm: announced 8, signature has 2".

Now keep that packet and pass matching numbers with null and 0 for the key id. FindMismatch returns KeyId, and the text reads "KeyId: announced 1122334455667788, signature has none". If instead the signature has type 1 and hash algorithm 2 but the right key and public-key algorithm, the result is SignatureType combined with HashAlgorithm, value 3, and the text has two lines, the signature type first.

Nothing that exists needs to change for this. The new members only read, so they never call base.Start, which the setters use to signal a change, and asking the question does not mark the packet as altered. The signing code and the processing code keep calling the same members with the same signatures. I also do not make the packet throw on a mismatch: what to do about one is the caller's decision, and choosing an error number here would be a guess. The only import needed is System.Text, for the StringBuilder.

The tests should pin down full agreement giving None and an empty text, each of the four fields differing alone, and two fields differing together. They should cover a key id that is null, one with length 0, and one that differs only in its last byte. One case should ask a packet that has just been taken from a stream and not yet touched, to show that the comparison reads it first. Another should check that the packet writes the same bytes before and after it has been compared.

@@ -3,14 +3,28 @@
  * algorithm, key id and nested flag. Getters call Process before reading, and setters call
  * base.Start only on a change. WriteBody and OnFinish use the same field order. Inherited members
  * hold fields under other names: BodyLength holds the signature type, PendingCount the public-key
- * algorithm and IsLast the nested flag.
+ * algorithm and IsLast the nested flag. FindMismatch and DescribeMismatch compare the announced
+ * fields with those of the signature that follows the signed data.
  */
 using System;
+using System.Text;
 
 namespace Asn1Codec
 {
 	internal sealed class OnePassSignaturePacket : Packet
 	{
+		/// <summary>
+		/// The fields announced here for the signature that follows the signed data.
+		/// </summary>
+		[Flags]
+		public enum SignatureFields
+		{
+			None = 0,
+			SignatureType = 1,
+			HashAlgorithm = 2,
+			PublicKeyAlgorithm = 4,
+			KeyId = 8
+		}
 		private int version;
 		private int hashAlgorithm;
 		/// <summary>
@@ -50,6 +64,14 @@
 				base.Start();
 			}
 		}
+		/// <summary>
+		/// Returns SignatureType when the announced type differs from the given one, else None.
+		/// </summary>
+		public SignatureFields CompareSignatureType(int type)
+		{
+			bool same = this.GetSignatureType() == type;
+			return same ? SignatureFields.None : SignatureFields.SignatureType;
+		}
 		public int GetPublicKeyAlgorithm()
 		{
 			this.Process();
@@ -66,6 +88,15 @@
 			}
 		}
 		/// <summary>
+		/// Returns PublicKeyAlgorithm when the announced algorithm differs from the given one, else
+		/// None.
+		/// </summary>
+		public SignatureFields ComparePublicKeyAlgorithm(int algorithm)
+		{
+			bool same = this.GetPublicKeyAlgorithm() == algorithm;
+			return same ? SignatureFields.None : SignatureFields.PublicKeyAlgorithm;
+		}
+		/// <summary>
 		/// Returns the hash algorithm, which is paired with SetTag below.
 		/// </summary>
 		public int GetTag2()
@@ -82,6 +113,14 @@
 				this.hashAlgorithm = algorithm;
 				base.Start();
 			}
+		}
+		/// <summary>
+		/// Returns HashAlgorithm when the announced algorithm differs from the given one, else None.
+		/// </summary>
+		public SignatureFields CompareHashAlgorithm(int algorithm)
+		{
+			bool same = this.GetTag2() == algorithm;
+			return same ? SignatureFields.None : SignatureFields.HashAlgorithm;
 		}
 		public byte[] MarkPartial()
 		{
@@ -99,6 +138,17 @@
 			}
 		}
 		/// <summary>
+		/// Returns KeyId when the announced key id differs from the given one, else None. A null or
+		/// empty key id counts as differing, because nothing ties it to the announced key.
+		/// </summary>
+		public SignatureFields CompareKeyId(byte[] keyId, int length)
+		{
+			this.Process();
+			bool named = keyId != null && length > 0;
+			bool same = named && this.b.T.u(keyId, length);
+			return same ? SignatureFields.None : SignatureFields.KeyId;
+		}
+		/// <summary>
 		/// Hides the base Start and returns the nested flag; the setters reach the base method
 		/// through base.Start.
 		/// </summary>
@@ -116,6 +166,61 @@
 				this.IsLast = nested;
 				base.Start();
 			}
+		}
+		/// <summary>
+		/// Returns the announced fields that differ from those of the signature that follows the
+		/// signed data, or None when all four agree. The nested flag is left out because a signature
+		/// has no such field.
+		/// </summary>
+		public SignatureFields FindMismatch(int type, int hashAlgorithm, int publicKeyAlgorithm, byte[] keyId, int length)
+		{
+			SignatureFields differing = this.CompareSignatureType(type);
+			differing |= this.CompareHashAlgorithm(hashAlgorithm);
+			differing |= this.ComparePublicKeyAlgorithm(publicKeyAlgorithm);
+			differing |= this.CompareKeyId(keyId, length);
+			return differing;
+		}
+		/// <summary>
+		/// Describes the result of FindMismatch with one line per differing field, labelled as in
+		/// ToString. The text is empty when all four fields agree.
+		/// </summary>
+		public string DescribeMismatch(int type, int hashAlgorithm, int publicKeyAlgorithm, byte[] keyId, int length)
+		{
+			SignatureFields differing = this.FindMismatch(type, hashAlgorithm, publicKeyAlgorithm, keyId, length);
+			StringBuilder text = new StringBuilder();
+			if ((differing & SignatureFields.SignatureType) != 0)
+			{
+				AppendMismatch(text, "Signature Type", this.GetSignatureType(), type);
+			}
+			if ((differing & SignatureFields.HashAlgorithm) != 0)
+			{
+				AppendMismatch(text, "Hash Algorithm", this.GetTag2(), hashAlgorithm);
+			}
+			if ((differing & SignatureFields.PublicKeyAlgorithm) != 0)
+			{
+				AppendMismatch(text, "Public-key Algorithm", this.GetPublicKeyAlgorithm(), publicKeyAlgorithm);
+			}
+			if ((differing & SignatureFields.KeyId) != 0)
+			{
+				string announced = FormatKeyId(this.MarkPartial(), this.b.T.S());
+				AppendMismatch(text, "KeyId", announced, FormatKeyId(keyId, length));
+			}
+			return text.ToString();
+		}
+		private static void AppendMismatch(StringBuilder text, string label, object announced, object actual)
+		{
+			text.Append("\r\n\t").Append(label);
+			text.Append(": announced ").Append(announced);
+			text.Append(", signature has ").Append(actual);
+		}
+		private static string FormatKeyId(byte[] keyId, int length)
+		{
+			bool missing = keyId == null || length <= 0;
+			if (missing)
+			{
+				return "none";
+			}
+			return BitConverter.ToString(keyId, 0, length).Replace("-", "");
 		}
 		protected internal override void WriteBody(ByteBuffer2 output)
 		{
